The contact-approach redirect always tells the pilot to call "{airport name} Approach" on whatever Approach (or Approach/Departure) frequency the airport lists. It cannot send an arrival to an approach facility with a different name or a frequency that the caller already knows. It also formats an empty frequency when the airport lists neither. The redirect should let the caller name the approach facility and its frequency, falling back to today's airport-derived values when they are not supplied. The pilot's readback should be able to use the facility's short name, and existing calls must behave exactly as they do now.

Today `US_VFR_ContactApproachRedirectScript` takes only the aircraft, the controller and the proxy flag. In `GenerateScript` it asks the airport for its `Frequency.Approach` value and, if that is empty, for `Frequency.ApproachDeparture`. If both are empty, an empty string goes into `ReturnTextSpeakFrequencyByComm`. The facility name is always built as `$"{ControllerAI.Airport.name} Approach"`. The result is used in the ATC call and the info box. `tsApproachFreq.text` is also used in `OnScriptComplete` to auto-tune the radio.

The problem is that nothing upstream can influence either value. The approach facility serving an airport is often not named after that airport, and its frequency may not be listed on the airport at all. A listener that has already worked out where the aircraft should go cannot pass that information in. Its only options are to accept the generic name or an empty frequency, or not to use this script. The tower handoff class right next to it already solves the same need with a `towerNameOverride` argument. I want the approach redirect to work the same way.

I plan to add two optional constructor parameters, `approachFreqOverride` and `approachNameOverride`, both defaulting to null and stored in readonly fields. The one existing caller constructs the script with three arguments, so it still compiles and gets exactly what it gets today. I am deliberately not changing `OnScriptComplete`. It already tunes to `tsApproachFreq.text`, so once that is computed from the override, auto-tuning follows automatically. The evaluator also stays as it is: Standalone with `passOnAnyResponse`, so there are no keywords to keep in step with the new frequency.

For the frequency, the supplied value goes first in the lookup chain. If it is null or empty, the Approach lookup runs, and then the Approach/Departure lookup, exactly as before. This keeps the existing fallback order intact, including the empty-string result when nothing is found. I will reword that comment so it mentions the override first. For the name, I considered copying the tower class's `??`. However, an empty override would then produce "contact " followed directly by the frequency, with no facility name at all, so `string.IsNullOrEmpty` decides whether the default name is used.

The pilot readback today is only "Contact approach {freq}". I will add a second phrasing that uses the facility's short name, built with `StringUtilities.StripFacilityTypeWord` just as the tower handoff does. This phrasing is added only when a name override was supplied and stripping actually changes it. That keeps the default path's set of pilot phrases identical to today's, and it never adds a duplicate phrase when the custom name has no facility word to remove. Whether the helper removes the word "Approach" in particular is probably the case, given how it is used for tower names, but it is worth checking. If it does not, the extra phrase simply never appears.

Take an airport named Springfield whose listing has an Approach frequency of 124.5 and nothing passed in. Under both the present and the new code, the ATC call is "contact Springfield Approach" followed by the formatted 124.5 and "for sequencing". The pilot has the single "Contact approach …" phrasing, and the radio tunes to that text. Now suppose "119.65" and "Metro Approach" are passed. The new code says "contact Metro Approach" with the formatted 119.65 and shows that value in the info box. The pilot may answer "Contact approach …" or, probably, "Contact Metro …". Completion tunes the radio to the formatted 119.65, whatever the airport lists.

Edge cases: if a frequency override is given but the name is not, the default name is paired with the supplied frequency, and the reverse also works. If the override frequency is an empty string, the airport lookup is used rather than broadcasting a blank. A non-empty name override with nothing to strip adds no extra phrase.

A test should pin down four things. With no extra arguments, the ATC text, info box, pilot phrasings and tuned frequency must match the current output for a fixture airport. A supplied frequency must win over both airport frequency types, and it must be what `TryAutoTuneRadio` receives. An empty override must fall back to the Approach and then the Approach/Departure frequency. A name override containing "Approach" must yield the extra short-name pilot phrase, while one without it must not.

@@ -245,26 +245,45 @@
     }
 
     // ================= US CONTACT APPROACH REDIRECT =================
-    // Sends the aircraft to the approach frequency for sequencing.
+    // Sends the aircraft to the approach frequency for sequencing. The caller may name the
+    // approach facility and its frequency; otherwise both are derived from the airport.
     public class US_VFR_ContactApproachRedirectScript : ScriptGenerator
     {
+        /// <summary>
+        /// When null or empty, the airport's Approach frequency (then Approach/Departure) is used.
+        /// </summary>
+        private readonly string approachFreqOverride;
+        /// <summary>
+        /// When null or empty, the name is the airport's name followed by " Approach".
+        /// </summary>
+        private readonly string approachNameOverride;
         private TextSpeakPhrase tsApproachFreq;
 
-        public US_VFR_ContactApproachRedirectScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy)
-            : base(targetAircraft, controllerAI, isProxy) { }
+        public US_VFR_ContactApproachRedirectScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
+            string approachFreqOverride = null, string approachNameOverride = null)
+            : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.approachFreqOverride = approachFreqOverride;
+            this.approachNameOverride = approachNameOverride;
+        }
 
         public override Script GenerateScript()
         {
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
 
-            // If the airport has no Approach frequency, the combined Approach/Departure frequency
-            // is tried next; if both are empty, an empty string is formatted.
-            string approachFreq = ControllerAI.Airport.ReturnFrequencyByType(Frequency.Approach, commonData, "");
+            // A supplied frequency wins. Otherwise, if the airport has no Approach frequency, the
+            // combined Approach/Departure frequency is tried next; if both are empty, an empty
+            // string is formatted.
+            string approachFreq = approachFreqOverride;
+            if (string.IsNullOrEmpty(approachFreq))
+                approachFreq = ControllerAI.Airport.ReturnFrequencyByType(Frequency.Approach, commonData, "");
             if (string.IsNullOrEmpty(approachFreq))
                 approachFreq = ControllerAI.Airport.ReturnFrequencyByType(Frequency.ApproachDeparture, commonData, "");
             tsApproachFreq = StringUtilities.ReturnTextSpeakFrequencyByComm(approachFreq, ControllerAI.Region);
-            string approachName = $"{ControllerAI.Airport.name} Approach";
+            string approachName = string.IsNullOrEmpty(approachNameOverride)
+                ? $"{ControllerAI.Airport.name} Approach"
+                : approachNameOverride;
 
             atcComm = script.NewAtcCommunication(false);
             atcComm.transmission.NewPhrase(
@@ -277,6 +296,15 @@
             action.transmission.NewPhrase(
                 $"Contact approach {tsApproachFreq.text}, {callsignText}.",
                 $"Contact approach {tsApproachFreq.speak}, {callsignSpoken}.");
+            // With a supplied facility name, the pilot may also read back its shortened form; the
+            // phrase is added only when stripping changes the name, so no phrase appears twice.
+            string strippedName = StringUtilities.StripFacilityTypeWord(approachName);
+            if (!string.IsNullOrEmpty(approachNameOverride) && strippedName != approachName)
+            {
+                action.transmission.NewPhrase(
+                    $"Contact {strippedName} {tsApproachFreq.text}, {callsignText}.",
+                    $"Contact {strippedName} {tsApproachFreq.speak}, {callsignSpoken}.");
+            }
             // No keywords are added; passOnAnyResponse is set instead, and the evaluator is
             // Standalone rather than Join.
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
